The text host can print the game's state with "show", but nothing can check it. A script that drives the mod can only dump rows and leave a person to read them, so a wrong quiver, backpack or panel goes unnoticed in a batch run, and the process always ends with the same exit code.

I want a command that checks a labelled row for a piece of text. A miss should be reported the way bad input is today, and also counted. When a run read from standard input ends after a miss, the program should exit with a non-zero code so scripts and CI can tell it failed.

Today "show" is the only way to look at the state the host builds. It is a private method whose local helper Print writes each row as a label padded to twelve characters followed by the value. The values are computed inline: the backpack, quiver, gear and quickslot inventories, the open container if there is one, worn items, weight, effects, modifiers, one row per panel, the player, the last five messages and the drawn GUI calls. The rows only ever go to the console. No code can ask what a row says.

That is the gap. Run already treats every command line as a player or game action followed by one frame, and prints bad input as "? message". So a script fed on standard input can give arrows, shoot and drag panels, but it cannot state what it expects afterwards. Main also returns void, so a run ends with exit code 0 however the state turned out. The tests call Host.Start and Host.Run directly and do their own asserting. A plain script has nothing like that.

I want an "expect" command that names a row label and then some text. It passes when a row with that label contains the text. When it misses, it prints through the existing "? " path and adds to a count of failures, and Main turns a non-zero count into exit code 1.

The main design question is where the rows come from. I could parse what Show printed, or copy each value expression into the new command, but either would drift from Show. Instead I'll turn the body of Show into an iterator, Rows, that yields (Label, Value) pairs in the same order. Show then just loops over Rows and writes each pair with the same $"{label,-12}{value}" format. Because the iterator is lazy, Show still prints each row as soon as it is computed. If some value throws part way through, the earlier rows are already on the console, just as when Print was called line by line. Each value is formed exactly as before, and the drawn rows become $"{call}", which formats the same way Print's object parameter did. So the "show" output does not change. IEnumerable needs System.Collections.Generic, so that using joins the others.

For matching, "expect" takes a[1] as the label and joins the words after it with single spaces. Run splits on spaces with RemoveEmptyEntries, so runs of spaces in the line collapse. The label is compared exactly, so it is case-sensitive. Every label Show prints is lower case, including the container row, which is the object's name lowered. The text match uses string.Contains, which is ordinal and case-sensitive. That is stricter than Find's case-insensitive item names, but a check should not pass on text it was not asked for.

Several labels repeat: there is one "panel" row per ExtraPanel and one "drawn" row per kept GUI call. So the check passes if any row with the label contains the text. That makes "expect panel quiver shown" work without the script knowing the panel's position in the list.

A missing row needs thought. The container row exists only while Gui.m_currentContainer is set, so "expect chest ..." with nothing open finds no rows. If that only printed an error without counting, a script that forgot to open the chest would pass quietly. So a missing label is a miss like any other, and the message says there is no such row. With no text after the label, the check becomes a presence test: "expect chest" passes exactly when a chest is open, because every string contains the empty string.

On a miss, the command raises Failures and then throws InvalidOperationException. That type is already in the catch filter, so the message prints as "? ..." with no new output path. The message names the label and the wanted text, then either says there is no such row or quotes what the rows held, joined with " / ". A bare "expect" still fails on a[1] with IndexOutOfRangeException. That is printed like a bare "give" and not counted, since it is a malformed line rather than an unmet expectation.

Two examples. Right after Start, the quiver store is probably empty, so Items of an empty inventory is string.Join over nothing, "". Under the present code, "expect quiver WoodArrow" hits the default case and prints "? unknown command: expect". With the new code it prints "? expected quiver to contain 'WoodArrow', got ''" and Failures becomes 1. With no container open, "expect chest" prints "? expected chest to contain '', but there is no such row" and also counts. After "open chest", the same line passes silently. In every case Run still runs its closing frame, so one frame per processed line still holds.

Failures is a public static int next to Gui and Chest. Start resets it to zero after EngineLoop.Quit, since the tests call Host.Start for each case and should not inherit an earlier count. Main becomes int Main. It still quits the engine at end of input or on "quit", then returns 0 when nothing missed and 1 otherwise. The entry point may return int, and the tests never call Main, so Host.Start(Folder) and Host.Run(line) compile and behave as before.

Rows holds the same local Items function, and the panel row keeps its DockTarget(out var side) call. An out argument into an ordinary local is allowed in an iterator. By-ref locals and parameters are not, and Rows has neither.

The file's opening comment describes Run's "? message" output and what Show prints, so it gains a sentence on expect, the miss count and the exit code. A new comment over Rows describes it, and the comment on the new case spells out the joining, the case rules and the missing-row rule.

A test should pin down several things. "show" output is unchanged, including the collapsed label and shadow pair in the drawn rows. A passing expect prints nothing. A failing one prints the "? expected ..." line and raises Host.Failures. A missing label counts while a bare "expect" does not. Host.Start resets the count. A test on the multi-row labels should check that a match in any panel row passes.

@@ -5,9 +5,11 @@
  * and spawns the player from the save file. Run takes the first word of a line as the command and
  * prints bad input as "? message". After every command, failed or not, it advances exactly one
  * frame of its own. Show prints the backpack, the mod's stores, the panels and the player's state
- * as labelled rows.
+ * as labelled rows. Expect checks those rows for a piece of text, prints a miss the same way as bad
+ * input and counts it, and Main exits with code 1 when any check has missed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,23 +27,30 @@
     public static InventoryGui Gui;
     public static Container Chest;
     /// <summary>
+    /// How many "expect" commands have missed since Start; Main turns a non-zero count into exit
+    /// code 1.
+    /// </summary>
+    public static int Failures;
+    /// <summary>
     /// Read afresh on every use, so after "die" spawns a new player, the following commands act on
     /// the new one.
     /// </summary>
     private static Player P => Player.m_localPlayer;
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "quiver-data");
         // Stops at end of input or at a line that trims to "quit".
         for (string line; (line = System.Console.ReadLine()) != null && line.Trim() != "quit";) Run(line);
         EngineLoop.Quit();
+        return Failures == 0 ? 0 : 1;
     }
 
     public static void Start(string folder)
     {
         EngineLoop.Quit();
         MessageHud.s_messages.Clear();
+        Failures = 0;
         Directory.CreateDirectory(folder);
         // Must come before AddComponent below, since BaseUnityPlugin's constructor combines this
         // path with the plug-in's GUID.
@@ -165,6 +174,19 @@
                 case "die": P.OnDeath(); break;
                 case "save": Game.instance.SavePlayer(P); break;
                 case "show": Show(); break;
+                // "expect quiver WoodArrow" passes when some row labelled quiver contains
+                // "WoodArrow"; the words after the label are joined by single spaces and matched
+                // with case. A label with no row, such as chest while nothing is open, is a miss
+                // too, and no text only checks that the row exists.
+                case "expect":
+                    var text = string.Join(" ", a.Skip(2));
+                    var values = Rows().Where(r => r.Label == a[1]).Select(r => r.Value).ToList();
+                    if (!values.Any(v => v.Contains(text)))
+                    {
+                        Failures++;
+                        throw new InvalidOperationException($"expected {a[1]} to contain '{text}', " + (values.Count == 0 ? "but there is no such row" : "got '" + string.Join("' / '", values) + "'"));
+                    }
+                    break;
                 default: throw new ArgumentException("unknown command: " + a[0]);
             }
         }
@@ -206,27 +228,35 @@
 
     private static void Show()
     {
-        void Print(string label, object value) => System.Console.WriteLine($"{label,-12}{value}");
+        foreach (var (label, value) in Rows()) System.Console.WriteLine($"{label,-12}{value}");
+    }
+
+    /// <summary>
+    /// The labelled rows that "show" prints and "expect" searches, in print order. They are made
+    /// one at a time, so a failure part way through leaves the earlier rows printed.
+    /// </summary>
+    private static IEnumerable<(string Label, string Value)> Rows()
+    {
         // Listed row by row, left to right, each item with its grid position.
         string Items(Inventory inv) => string.Join(", ", inv.GetAllItems().OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).Select(i => $"{i.m_gridPos} {i}"));
-        Print("backpack", Items(P.GetInventory()));
-        Print("quiver", Items(QuiverStore.Inventory));
-        Print("gear", $"{GearStore.Inventory.GetWidth()}x{GearStore.Inventory.GetHeight()} " + Items(GearStore.Inventory));
-        Print("quickslots", Items(PouchStore.Inventory));
+        yield return ("backpack", Items(P.GetInventory()));
+        yield return ("quiver", Items(QuiverStore.Inventory));
+        yield return ("gear", $"{GearStore.Inventory.GetWidth()}x{GearStore.Inventory.GetHeight()} " + Items(GearStore.Inventory));
+        yield return ("quickslots", Items(PouchStore.Inventory));
         // Only while a container is open; labelled by its object's name in lower case, "chest" or
         // "tombstone".
-        if (Gui.m_currentContainer != null) Print(Gui.m_currentContainer.gameObject.name.ToLower(), Items(Gui.m_currentContainer.GetInventory()));
-        Print("worn", string.Join(", ", P.WornItems().Select(i => i.m_shared.m_name).Concat(GearStore.ExtraUtilities.Select(i => i.m_shared.m_name + " (extra)"))));
-        Print("weight", $"{P.GetInventory().GetTotalWeight():0.##} of {P.GetMaxCarryWeight():0}, equipment {P.GetEquipmentWeight():0.##}");
-        Print("effects", string.Join(", ", P.m_statusEffects.Select(e => e.m_name)) + "; foods: " + string.Join(", ", P.m_foods));
-        Print("modifiers", string.Join(", ", Player.s_equipmentModifierSourceFields.Select((f, i) => $"{f.Name} {P.m_equipmentModifierValues[i]:0.##}")));
+        if (Gui.m_currentContainer != null) yield return (Gui.m_currentContainer.gameObject.name.ToLower(), Items(Gui.m_currentContainer.GetInventory()));
+        yield return ("worn", string.Join(", ", P.WornItems().Select(i => i.m_shared.m_name).Concat(GearStore.ExtraUtilities.Select(i => i.m_shared.m_name + " (extra)"))));
+        yield return ("weight", $"{P.GetInventory().GetTotalWeight():0.##} of {P.GetMaxCarryWeight():0}, equipment {P.GetEquipmentWeight():0.##}");
+        yield return ("effects", string.Join(", ", P.m_statusEffects.Select(e => e.m_name)) + "; foods: " + string.Join(", ", P.m_foods));
+        yield return ("modifiers", string.Join(", ", Player.s_equipmentModifierSourceFields.Select((f, i) => $"{f.Name} {P.m_equipmentModifierValues[i]:0.##}")));
         // A panel docked to nothing prints empty quotes; the side follows a colon only when
         // DockTarget reports one.
         foreach (var panel in ExtraPanel.All)
-            Print("panel", $"{panel.Id} {(panel.Visible ? "shown" : "hidden")} at {panel.TopLeft()} size {panel.Size}, connected to '{panel.DockTarget(out var side)?.Id}{(side == null ? "" : ":" + side)}'");
-        Print("player", $"look {P.m_lookYaw}, hand items hidden {P.m_handItemsHidden}, sitting {P.m_sitting}, walking {P.m_walking}, auto pickup {P.m_autoPickup}");
-        Print("messages", string.Join(" | ", MessageHud.s_messages.TakeLast(5)));
-        // A label drawn with its shadow right before it is printed once.
-        foreach (var call in GUI.Drawn.Where((c, i) => i + 1 == GUI.Drawn.Count || c.Kind != "label" || GUI.Drawn[i + 1].Text != c.Text)) Print("drawn", call);
+            yield return ("panel", $"{panel.Id} {(panel.Visible ? "shown" : "hidden")} at {panel.TopLeft()} size {panel.Size}, connected to '{panel.DockTarget(out var side)?.Id}{(side == null ? "" : ":" + side)}'");
+        yield return ("player", $"look {P.m_lookYaw}, hand items hidden {P.m_handItemsHidden}, sitting {P.m_sitting}, walking {P.m_walking}, auto pickup {P.m_autoPickup}");
+        yield return ("messages", string.Join(" | ", MessageHud.s_messages.TakeLast(5)));
+        // A label drawn with its shadow right before it is listed once.
+        foreach (var call in GUI.Drawn.Where((c, i) => i + 1 == GUI.Drawn.Count || c.Kind != "label" || GUI.Drawn[i + 1].Text != c.Text)) yield return ("drawn", $"{call}");
     }
 }
